The partition cursor trusts whatever number and count it is handed when it is refreshed. A number past the last item, a negative number, or one beyond the rows the grid shows leaves the cursor on an empty or off-screen cell. The highlight then lands where there is nothing, and up and down movement can get stuck. A grid built with zero columns makes the refresh divide by zero. After a refresh, the cursor should always sit on a real item inside the grid, or on the first cell when there are no items.

RefreshSelecter stores num as the partition number and count as the item count with no checks. It then splits the number into a row, _coordY = _partitionNum / _countX, and a column, _coordX = _partitionNum - _countX * _coordY. Every Move method relies on that pair matching the number and lying inside the CountX by CountY grid. Nothing in the refresh makes sure of it. The caller passes a gotoIndex together with _partitions.Count, and a page can hold fewer items than the index it was asked to keep. So an out-of-range number is a realistic input, not a contrived one.

Here are three cases on a 3 by 3 grid. RefreshSelecter(8, 7) gives number 8, row 2, column 2, which is a cell with no item. MoveRight refuses because 8 < 6 fails. MoveLeft succeeds and lands on 7, which also does not exist, so the cursor walks over empty cells. RefreshSelecter(-1, 7) gives row -1 / 3 = 0, because C# division truncates toward zero, and column -1. The caller draws the rectangle at CoordX * fillWidth + 2, so it lands to the left of the grid. RefreshSelecter(12, 20) gives row 4 on a three-row grid. MoveDown's wrap test _coordY == _countY - 1 fails, and so does _coordY < _countY - 1, so down does nothing. MoveUp instead moves the cursor to row 3, which is still off the grid.

The constructor has a separate weakness. It copies cX and cY as given. With cX of 0, the first RefreshSelecter throws a DivideByZeroException. A negative size makes the row and column arithmetic meaningless.

My fix is to pull the number, during the refresh, onto the nearest item that actually sits on the grid. The largest valid number is the smaller of the item count and CountX * CountY, minus one. A number above that becomes that largest number. A negative number becomes 0. When the count is 0 or negative there is no valid item, so the number becomes 0 and the count is stored as 0. The grid sizes are taken as at least 1 in the constructor. I put the bound and the clamping in two small private helpers placed before the properties. This keeps RefreshSelecter readable, and the bound is named once instead of being repeated as an expression.

I considered rejecting bad input with an exception. The existing code never throws for navigation reasons, and the caller would have to catch around every refresh. The likely cause, a remembered index outliving a shrinking page, is something the user should not notice. So clamping is the better fit.

I also considered teaching MoveRight and MoveDown about grid capacity. Once the number is in range after a refresh, their current tests already keep the cursor in place. MoveRight stays within the row through _coordX < _countX - 1, and MoveDown stays within the rows through _coordY < _countY - 1. When the count exceeds the capacity, both tests still stop at the grid's edge. So the one real entry point for bad state is the refresh, and that is where the fix belongs. The wrap behaviour of MoveDown and MoveUp, which sets Direction and changes the row without touching the number, is documented and the caller relies on it, so it stays as it is.

With the new lines, the same inputs give these results. RefreshSelecter(8, 7) on 3 by 3 pulls the number to 6, with row 2 and column 0. RefreshSelecter(-1, 7) gives number 0 at row 0, column 0. RefreshSelecter(12, 20) pulls the number to 8, the last cell of a full grid, at row 2, column 2. From there MoveDown wraps and reports Direction 1 as designed. RefreshSelecter(0, 0) gives number 0 at the origin with count 0, as before. Valid inputs such as RefreshSelecter(4, 7) keep number 4, row 1, column 1, exactly as today. The Direction reset to 0 and the row and column split lines stay unchanged.

Here is what a caller could notice. PartitionNum may now differ from the number passed in, but only when that number named no item on the grid. CountX and CountY report at least 1 when the selecter was built with a zero or negative size. That only affects construction that used to crash on the first refresh or leave the row and column arithmetic meaningless. The caller's check (_selecter.CountY-1) * _selecter.CountX < _partitions.Count and its per-cell arithmetic with CountX keep working as today for real grid sizes. LastIndex is untouched, since the page request string depends on it.

The header comment promises that the number and coordinates stay in step. I am extending it to say how out-of-range numbers are handled. I am also adding a short comment at the constructor's size handling. The existing comment in RefreshSelecter about splitting 7 into row 2 and column 1 stays true, because it describes the split, which is unchanged.

A test should pin down several things on a 3 by 3 grid. RefreshSelecter(8, 7) should give PartitionNum 6 with CoordY 2 and CoordX 0. RefreshSelecter(-1, 7) should give 0, 0, 0. RefreshSelecter(12, 20) should give 8, 2, 2, and after that MoveDown should return true with Direction 1. An empty page should leave the cursor at 0. A selecter built with zero columns should survive a refresh and report CountX 1. A valid number should pass through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks a cursor over partitions laid out row by row in a grid of CountX columns and CountY rows,
  * keeping the linear number and the column and row in step. RefreshSelecter must be called first
- * to set the current number and the item count; the Move methods then shift the cursor and report
- * whether it moved. Moving down from the last row or up from the first wraps the row and sets
+ * to set the current number and the item count; a number that names no item on the grid is pulled
+ * to the nearest one that does, or to 0 when the grid is empty. The Move methods then shift the
+ * cursor and report whether it moved. Moving down from the last row or up from the first wraps
+ * the row and sets
  * Direction to 1 or -1 without changing the number, so the caller can react to leaving the grid.
  */
 using System.Windows.Forms;
@@ -29,8 +31,10 @@
             _direction = 0;
             _lastIndex = 0;
 
-            _countX = cX;
-            _countY = cY;
+            // A grid needs at least one column and one row; smaller sizes are taken as 1 so the
+            // split into row and column never divides by zero.
+            _countX = cX > 0 ? cX : 1;
+            _countY = cY > 0 ? cY : 1;
             
         }
 
@@ -105,6 +109,29 @@
             return result;            
         }
 
+        // Highest number that names an item lying on the grid, or -1 when there is none.
+        int LastVisibleNum()
+        {
+            int capacity = _countX * _countY;
+            int visible = _partitionCount < capacity ? _partitionCount : capacity;
+
+            return visible - 1;
+        }
+
+        // Pulls a number onto the nearest item on the grid: with 3 columns, 3 rows and 7 items,
+        // 8 becomes 6 and -1 becomes 0; with no items every number becomes 0.
+        int ClampNum(int num)
+        {
+            int last = LastVisibleNum();
+
+            if (last < 0 || num < 0)
+                return 0;
+            if (num > last)
+                return last;
+
+            return num;
+        }
+
         public int CoordX
         {
             get { return _coordX; }
@@ -141,8 +168,12 @@
 
         public void RefreshSelecter(int num, int count)
         {
-            _partitionNum = num;
-            _partitionCount = count;
+            // A negative count is treated as an empty page.
+            _partitionCount = count > 0 ? count : 0;
+
+            // The number has to name an item that exists and fits on the grid, otherwise the
+            // row and column below would point at an empty or off-grid cell.
+            _partitionNum = ClampNum(num);
 
             // Splits the number into row and column: with 3 columns, number 7 gives row 2 and
             // column 1.
